The movie recorder repeats itself in several places. Map and legend drawing each set up their own drawing surface and full-height target rectangle. Clearing the canvas needs a brush and explicit bounds for a plain fill. The recording flag and the state event are updated side by side at both the start and the end of a recording, so the two can drift apart. Please simplify this so that each rule lives in one place. Frame contents, output sizes, event order and everything callers can observe must stay exactly as they are.

The drawing code is where the repetition is most visible. AddLegend and AddMap each open a Graphics on the frame canvas, build a Rectangle that starts at y 0 and spans frame.Height, and call DrawImage. The only real difference between them is the horizontal position and the width. Whoever wants to change how a bitmap lands on the canvas, for example its interpolation, has to find both spots and keep them alike.

The state handling has the same weakness in a smaller form. At the start, IsRecording becomes true and EvtState is raised with Running; in Stop, IsRecording becomes false and EvtState is raised with Finished. The flag and the event carry the same fact, but nothing ties them together. The order matters as well: a handler that reads IsRecording sees the new value only because the assignment happens to come first in both places.

I want one private method for each of these rules. DrawOnFrame takes a bitmap, a left edge and a width, and stretches the bitmap over the full canvas height. ChangeState takes the new enTaskState, derives IsRecording from it and then raises EvtState. The callers keep what is specific to them: AddMap knows that it stops short of the legend strip, and AddLegend knows that it is anchored to the right edge.

One alternative is to open a single Graphics in AddMap and use it for both the clear and the draw. That saves one Graphics per frame, but the legend arrives in a separate call, so AddLegend would still need its own setup and the rectangle logic would remain duplicated. Holding a Graphics in a field between the two calls goes too far the other way, because it brings a lifetime to manage. A small helper that opens and disposes its own surface keeps the present resource handling.

ClearFrame can shrink too. Today it creates a SolidBrush in SystemColors.Control and fills a rectangle from 0, 0 to the full width and height of the canvas. Graphics.Clear with the same colour does exactly that without a brush or bounds. The colour is opaque and the Graphics is fresh, with no clip or transform set, so the resulting pixels are the same. I keep ClearFrame as a method of its own because AddMap reads well with it, and the reason for clearing is explained there.

When the output is sized, the two branches differ only in whether legendWidth is added to the width; the height is passed identically. A conditional expression inside one TransferSettings call says that more directly. For 640 by 480 with a legend, the present branch passes 740 and 480, and the new call passes 740 and 480. Without a legend both pass 640 and 480.

AddFrameToVideo reads videoCreator.Settings.OutputSize three times and compares width and height separately. Comparing bm.Size with a local outputSize expresses the same test, since Size equality holds exactly when both dimensions match. A 640 by 480 bitmap for a 640 by 480 output still goes through the single-argument Add. A 320 by 240 bitmap still goes through the overload that receives the target size. A bitmap that matches in width only, say 640 by 400, is still passed with the target size.

In AddLegend I turn the condition around into an early return. The whole method body is wrapped in the legend check today, and the remark that nothing happens without a legend sits at the far end, beside the call that emits the frame. Putting that remark next to the return makes it easier to find. AddMap keeps its if and else, because both of its branches do real work.

The legend arithmetic deserves a check with numbers. With a 740-wide canvas and a 60-pixel legend, w is 60 and the present rectangle is 680, 0, 60 and the canvas height. The new call passes 680 as the left edge and 60 as the width, which gives the same rectangle. A 150-pixel legend is capped at 100 and starts at 640 in both forms. The map in that canvas occupies x 0 to 640 before and after.

Order needs care in the state changes. At the start, the flag and the event must still come after Initialize and before videoCreator.Start, so an exception from Initialize leaves IsRecording untouched and raises nothing, as now. In Stop, both still follow videoCreator.Stop. ChangeState assigns the flag before it invokes the event, so a handler keeps seeing true for Running and false for Finished. The sender, the Recording task and the null-conditional invocation are all carried over.

The public surface stays put: no public signature, enum or event changes, and the two new methods are private. I keep the fully qualified System.Drawing names in the new drawing helper, as the surrounding code does. That spelling probably avoids a clash with another namespace in the program, so shortening it is not worth the risk here.

A test could pin this down by subscribing to EvtState and recording both the task state and the value of IsRecording inside the handler, expecting Running with true and then Finished with false. For composition, it would help to record a frame with a solid-colour map and a 60-pixel legend in another colour, then check that the map fills the left part, the legend fills the right 60 pixels, and the 40-pixel gap between them shows the control background. A second frame with a narrower legend would confirm that nothing from the previous one survives the clear. Since the output is compressed video, colour comparisons there would need some tolerance.

@@ -67,14 +67,10 @@
         {
             hasLegend = addLegend;
             // For example, 640 by 480 with a legend gives a 740 by 480 output and canvas.
-            if (hasLegend)
-                TransferSettings(width + legendWidth, height);
-            else
-                TransferSettings(width, height);
+            TransferSettings(hasLegend ? width + legendWidth : width, height);
 
             videoCreator.Initialize(fileName);
-            IsRecording = true;
-            EvtState?.Invoke(this, new StateEventArgs(enTask.Recording, enTaskState.Running));
+            ChangeState(enTaskState.Running);
             videoCreator.Start();
         }
 
@@ -95,21 +91,17 @@
 
         public void AddLegend(Bitmap bm)
         {
-            if (hasLegend)
-            {
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(frame))
-                {
-                    // The legend is at most 100 pixels wide, anchored to the right edge and
-                    // stretched to full height. A 60-pixel legend in a 740-wide frame occupies x
-                    // 680 to 740.
-                    int w = Math.Min(legendWidth, bm.Width);
-                    g.DrawImage(bm, new System.Drawing.Rectangle(frame.Width - w, 0, w, frame.Height));
-                }
+            // Without a legend, AddMap sends the frame itself and AddLegend does nothing.
+            if (!hasLegend)
+                return;
 
-                // With a legend, this is the only call that emits a frame. Without one, AddLegend
-                // does nothing.
-                AddFrameToVideo(frame);
-            }
+            // The legend is at most 100 pixels wide, anchored to the right edge and stretched to
+            // full height. A 60-pixel legend in a 740-wide frame occupies x 680 to 740.
+            int w = Math.Min(legendWidth, bm.Width);
+            DrawOnFrame(bm, frame.Width - w, w);
+
+            // With a legend, this is the only call that emits a frame.
+            AddFrameToVideo(frame);
         }
 
         public void AddMap(Bitmap bm)
@@ -120,12 +112,9 @@
                 // does not cover show the background and not the previous frame.
                 ClearFrame();
 
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(frame))
-                {
-                    // The map is stretched into the area to the left of the legend strip, for
-                    // example 640 by 480 in a 740-wide canvas.
-                    g.DrawImage(bm, new System.Drawing.Rectangle(0, 0, frame.Width - legendWidth, frame.Height));
-                }
+                // The map is stretched into the area to the left of the legend strip, for example
+                // 640 by 480 in a 740-wide canvas.
+                DrawOnFrame(bm, 0, frame.Width - legendWidth);
             }
             else
                 AddFrameToVideo(bm);
@@ -133,30 +122,48 @@
 
         private void AddFrameToVideo(Bitmap bm)
         {
+            Size outputSize = videoCreator.Settings.OutputSize;
+
             // A bitmap that matches the output size is passed as is. Any other size, such as a 320
             // by 240 map for 640 by 480 output, is passed together with the target size.
-            if (bm.Width == videoCreator.Settings.OutputSize.Width && bm.Height == videoCreator.Settings.OutputSize.Height)
+            if (bm.Size == outputSize)
                 videoCreator.Add(bm);
             else
-                videoCreator.Add(bm, videoCreator.Settings.OutputSize);
+                videoCreator.Add(bm, outputSize);
         }
 
         private void ClearFrame()
         {
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(frame))
             {
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control))
-                {
-                    g.FillRectangle(brush, 0, 0, frame.Width, frame.Height);
-                }
+                g.Clear(System.Drawing.SystemColors.Control);
+            }
+        }
+
+        /// <summary>
+        /// Stretches a bitmap over the full canvas height, between left and left + width.
+        /// </summary>
+        private void DrawOnFrame(Bitmap bm, int left, int width)
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(frame))
+            {
+                g.DrawImage(bm, new System.Drawing.Rectangle(left, 0, width, frame.Height));
             }
         }
 
         public void Stop()
         {
             videoCreator.Stop();
-            IsRecording = false;
-            EvtState?.Invoke(this, new StateEventArgs(enTask.Recording, enTaskState.Finished));
+            ChangeState(enTaskState.Finished);
+        }
+
+        /// <summary>
+        /// Updates IsRecording first and then raises EvtState, so handlers see the new value.
+        /// </summary>
+        private void ChangeState(enTaskState taskState)
+        {
+            IsRecording = taskState == enTaskState.Running;
+            EvtState?.Invoke(this, new StateEventArgs(enTask.Recording, taskState));
         }
     }
 }
